Tests that go through a started Core can change an application setting only by setting it themselves and putting the old value back by hand. If one forgets, or fails in between, the setting leaks into the tests that follow. They also get at most one restart on the same data folder.

Let a test state the application settings it needs, for a Core run or on its own, and have the earlier values return however it ends. Allow any number of restarts. A run that never made its data folder should report its own failure, not one about the missing folder. Existing calls must keep working.

The present Run takes a test and an optional afterRestart, puts the two into an array, leaves out a null one and starts the Core once for each that remains, on one data folder. That covers a single restart and no more. A test that wants to see what survives a second restart has nowhere to put its third step.

Settings are the larger gap. SetAppSetting returns nothing and, as its comment says, changes a setting of the whole process. Nothing in it undoes the change, so whoever calls it has to read the old value first and write it back later. Callers do use it in pairs, once with a test value and once with a variable called setting, which is probably the saved value. Each of them has to get this right separately, and a slip shows up in some other test that happens to run later.

I want one place that owns the set and restore sequence, with Run built on it. Adding a settings parameter to Run alone would be less work, but some callers change settings without an obvious need for a started Core, such as the ones for a cloud endpoint or an update server. So the sequence becomes a method of its own, WithAppSettings, taking a dictionary and an action, and the new Run overload wraps its steps in it. SetAppSetting stays public with the same signature, so present calls still compile and do what they do now. Its comment gains a sentence saying that the change lasts until the setting is set again.

The restore has to cope with a failure halfway through. WithAppSettings therefore records the earlier value of a setting before changing it, and does both inside the try. If the second of three settings cannot be set, the first two are put back and the third, which was never touched, is left alone. An absent setting reads as null, and null is what SetAppSetting already takes to mean none. For example, with a key that has no value today and a wanted value of "1", the action sees "1" and afterwards the key reads null again. With a bare SetAppSetting it would go on reading "1".

Order matters as well. Application settings are looked up without regard to case, while an ordinary dictionary keeps "Folder" and "folder" apart. Say the setting is "old" and a test passes "Folder" as "a" and then "folder" as "b". The recorded values are "old" and then "a". Restoring them in the order they were set would finish on "a". I keep them in a Stack, which enumerates the last one first, so the final write is "old".

For the steps, the new overload takes a params array after the dictionary. The existing two-argument Run passes an empty dictionary with test and afterRestart, and the null filter moves along with the loop, so a null afterRestart still means one start. Three steps now give three starts on the same folder, each on a port from GetFreePort as before. The overloads cannot be confused, because a lambda does not convert to a dictionary and a dictionary does not convert to an Action.

The cleanup needs care too. The finally block calls Directory.Delete unconditionally, and that throws DirectoryNotFoundException when the folder does not exist. If reading the configuration or starting the Core fails before anything creates the folder, that exception replaces the real one. Now that settings are part of a run, a bad setting is a likelier cause of an early failure, and a run whose steps are all null would never create the folder at all. Checking Directory.Exists first lets the first failure through. When the folder is there it is still deleted, and a failure to delete it is still reported.

The nesting settles what is undone first: the folder is removed inside the settings scope, so the settings go back even when the deletion throws. One thing still has to be checked. The comment on SetAppSetting speaks of System.Web's configuration system taking over at some point. If that first happens while the Core starts, a value set beforehand may probably be lost. That would equally affect a test that calls SetAppSetting before Run, so I leave it alone here.

Tests should pin down that a setting is visible inside the action and has its earlier value afterwards, both when the action returns and when it throws, including a setting that was absent before. The pair of names differing only in case deserves its own test. For Run, three steps should see the same stored data in order, and an exception raised before the folder exists should arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -27,10 +28,24 @@
         /// </summary>
         public static void Run(Action test, Action afterRestart)
         {
+            Run(new Dictionary<string, string>(), test, afterRestart);
+        }
+
+        /// <summary>
+        /// Starts the Core anew for each of <paramref name="steps"/> (null ones are passed over), in their order and all on the
+        /// same data folder, with <paramref name="appSettings"/> set as by <see cref="WithAppSettings"/> around all of them.
+        /// </summary>
+        public static void Run(IDictionary<string, string> appSettings, params Action[] steps)
+        {
+            WithAppSettings(appSettings, () => RunSteps(steps));
+        }
+
+        private static void RunSteps(IEnumerable<Action> steps)
+        {
             var dataFolder = Path.Combine(Path.GetTempPath(), "started-core-" + Guid.NewGuid().ToString("N"));
             try
             {
-                foreach (var step in new[] { test, afterRestart }.Where(x => x != null))
+                foreach (var step in steps.Where(x => x != null))
                 {
                     var configuration = Program.ReadConfiguration(new[] { "--base-address", "http://localhost:" + GetFreePort() + "/ralridor", "--data-folder", dataFolder });
                     using (var core = CoreHost.Create(configuration))
@@ -42,14 +57,19 @@
             }
             finally
             {
-                Directory.Delete(dataFolder, true);
+                // A Core that failed early may not have made it; that failure is the one to report.
+                if (Directory.Exists(dataFolder))
+                {
+                    Directory.Delete(dataFolder, true);
+                }
             }
         }
 
         /// <summary>
         /// An application setting of this process (null: none), changed among the settings it read from its configuration
         /// file, as Mono reads them once: once System.Web's configuration system has taken over, it hands out one collection of
-        /// them; else they are made anew from the configuration read.
+        /// them; else they are made anew from the configuration read. The change lasts until the setting is set again;
+        /// <see cref="WithAppSettings"/> puts the earlier value back by itself.
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
@@ -72,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with <paramref name="settings"/> among the application settings of this process (a null
+        /// value: none). However it ends, each gets back the value it had, the last one set first: names that differ only in
+        /// case are one setting.
+        /// </summary>
+        public static void WithAppSettings(IDictionary<string, string> settings, Action action)
+        {
+            var earlier = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    earlier.Push(new KeyValuePair<string, string>(setting.Key, ConfigurationManager.AppSettings[setting.Key]));
+                    SetAppSetting(setting.Key, setting.Value);
+                }
+
+                action();
+            }
+            finally
+            {
+                foreach (var setting in earlier)
+                {
+                    SetAppSetting(setting.Key, setting.Value);
+                }
+            }
+        }
+
         public static int GetFreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
